The five serial-number boxes in the activation dialog only help the user going forward: a box that fills up sends focus to the next one. Going back is awkward. Pressing Backspace at the start of a box does nothing. Left at the start of a box and Right at its end stop dead. Delete at the end of a box does nothing either. Fixing a mistyped character means clicking into the right box with the mouse. The five boxes should behave like one serial field when edited from the keyboard. Licence handling and what gets sent for activation stay exactly as they are.

The dialog splits the serial across textBox1 to textBox5, with a dash label between each pair. All the convenience logic today runs in one direction. For example, textBox4_TextChanged moves focus to textBox5 once textBox4 holds more than four characters. The handlers wired to textBox2 and textBox3 probably do the same for their next box. textBox1 is wired to its own TextChanged handler, which probably feeds the polling timer that spreads a pasted serial.

Nothing at all handles keys. None of the five boxes has a KeyDown handler, so every key goes straight to the native edit control. An edit control has no idea it sits next to four siblings. Say the caret is at position 0 of textBox3 and the user presses Backspace or Left. The control has nothing to delete or move over, so nothing happens. The same holds for Right or Delete with the caret at the end of a box.

Auto-advance makes this worse. Once a box reaches five characters, focus jumps to the next box without the user asking. If the user then notices a typo in the box they just left, the keystroke that feels natural is Backspace, and it does nothing.

The gap belongs to this dialog alone. It is the only place in the form where one logical value is spread across several controls, so the fix belongs here too.

What I want is one KeyDown handler shared by all five boxes. It looks up which box raised the event by its position in a small array { textBox1, textBox2, textBox3, textBox4, textBox5 }, using Array.IndexOf on the sender. It acts only at the boundaries:

- Left with the caret at 0 moves to the end of the previous box.
- Right with the caret at the end moves to the start of the next box.
- Backspace at 0 removes the last character of the previous box and leaves the caret at its new end.
- Delete at the end removes the first character of the next box and leaves the caret at its start.

Away from a boundary the handler returns without touching the event, so ordinary editing inside a box is unchanged.

I considered one handler per box, in the style of the existing textBox2_TextChanged, textBox3_TextChanged and textBox4_TextChanged trio. That would mean five near-copies, each hard-coding its neighbours. A single handler that computes neighbours from an index makes the first and last boxes fall out naturally. textBox1 has no previous box, so Left and Backspace there do nothing extra. textBox5 has no next box, so Right and Delete there behave as before.

Two small helpers, moveToEnd and moveToStart, handle moving. Each calls Focus() and then sets SelectionStart and SelectionLength. Order matters: focus first, then place the caret, so the position I set is the one that sticks.

Suppressing the native behaviour needs care with Windows message handling. The edit control moves the caret for arrows, and deletes for Delete, while processing the key-down. So setting e.Handled in KeyDown is enough to stop the caret from also moving in the box being left. Backspace is different: the edit control deletes on the character message that follows the key-down. For that key I set e.SuppressKeyPress, which also marks the event handled. Otherwise the old box would receive a stray backspace after focus has already moved.

The handler bails out when any modifier is held. Shift+Left must keep extending a selection, and Ctrl+Left must keep jumping by word. It also bails out when text is selected. With a selection, Backspace and Delete should remove the selection, and the arrows should collapse it, exactly as they do now. Only a plain key with a bare caret at a boundary crosses into a neighbour.

An empty box is at its start and its end at once. Backspace in an empty textBox4 therefore removes the last character of textBox3, and Delete in an empty textBox2 removes the first character of textBox3. Both are what a user expects from a single field. If the neighbour is itself empty, nothing is removed; focus simply moves.

Changing a neighbour's Text raises its TextChanged handler before the caret is placed. For textBox2 to textBox4, removing a character can only shorten the box. A box typed by hand stays at or below the four-character threshold, so no forward jump fires. A box filled from a dashed paste might hold a longer part. In that case its handler (textBox4_TextChanged, and probably its two siblings) can still push focus forward. But my moveToEnd or moveToStart call runs after the assignment returns, so focus ends in the box the user meant.

textBox1 is the one box whose text change probably restarts the paste timer. If it still holds more than four characters after a Backspace, that timer will probably move focus on again, which is the same thing that happens today when the user types into it. Normally it is left with four characters and the timer finds nothing to spread.

A concrete case. Suppose textBox1 holds "ABCDE", textBox2 holds "FGHIJ", and the caret sits at position 0 of textBox2.

Backspace:
- Today, nothing changes and focus stays in textBox2.
- With the new handler, textBox1 becomes "ABCD", focus is in textBox1 with the caret at 4, and textBox2 is still "FGHIJ".

Left instead:
- Today, nothing happens.
- With the new handler, focus moves to textBox1 with the caret at 5 and no text changes.

From the end of textBox1:
- Delete leaves "GHIJ" in textBox2 with the caret at 0 there.
- Right just moves into textBox2 at 0.

The wiring is one KeyDown line beside each box's existing settings in InitializeComponent. textBox5 has no event wired yet, so its line goes after its TabIndex. The other four go next to their TextChanged lines. Nothing else changes:

- button2_Click still concatenates the five boxes into the serial.
- The activation calls and the registry values are untouched.
- The constructor signature MainForm uses is unchanged.
- The existing UI test can still obtain the dialog as before.

A test should pin down the boundary behaviours above and their refusals. It should check that:

- Left and Backspace in textBox1, and Right and Delete in textBox5, leave text and focus alone.
- Shift+Left at position 0 does not change focus.
- Backspace with a selection in textBox3 deletes only the selection and does not cross.
- Backspace at the start of textBox2, after the example above, produces "ABCD" in textBox1 and a caret at 4 there.

@@ -157,6 +157,7 @@
 			textBox5.Name = "textBox5";
 			textBox5.Size = new System.Drawing.Size(50, 21);
 			textBox5.TabIndex = 6;
+			textBox5.KeyDown += new System.Windows.Forms.KeyEventHandler(serialBox_KeyDown);
 			label4.AutoSize = true;
 			label4.BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
 			label4.Location = new System.Drawing.Point(511, 187);
@@ -178,12 +179,14 @@
 			textBox3.Size = new System.Drawing.Size(50, 21);
 			textBox3.TabIndex = 4;
 			textBox3.TextChanged += new System.EventHandler(textBox3_TextChanged);
+			textBox3.KeyDown += new System.Windows.Forms.KeyEventHandler(serialBox_KeyDown);
 			textBox1.Location = new System.Drawing.Point(236, 184);
 			textBox1.MaxLength = 30;
 			textBox1.Name = "textBox1";
 			textBox1.Size = new System.Drawing.Size(50, 21);
 			textBox1.TabIndex = 2;
 			textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+			textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(serialBox_KeyDown);
 			label5.AutoSize = true;
 			label5.BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
 			label5.Location = new System.Drawing.Point(438, 187);
@@ -204,12 +207,14 @@
 			textBox4.Size = new System.Drawing.Size(50, 21);
 			textBox4.TabIndex = 5;
 			textBox4.TextChanged += new System.EventHandler(textBox4_TextChanged);
+			textBox4.KeyDown += new System.Windows.Forms.KeyEventHandler(serialBox_KeyDown);
 			textBox2.Location = new System.Drawing.Point(309, 184);
 			textBox2.MaxLength = 5;
 			textBox2.Name = "textBox2";
 			textBox2.Size = new System.Drawing.Size(50, 21);
 			textBox2.TabIndex = 3;
 			textBox2.TextChanged += new System.EventHandler(textBox2_TextChanged);
+			textBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(serialBox_KeyDown);
 			label3.AutoSize = true;
 			label3.BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
 			label3.Location = new System.Drawing.Point(365, 187);
@@ -392,6 +397,85 @@
 		}
 
 		/// <summary>
+		/// Lets the caret cross between the five serial boxes from the keyboard: Left at the start
+		/// of a box or Right at its end moves into the neighbouring box, Backspace at the start
+		/// removes the last character of the previous box, and Delete at the end removes the first
+		/// character of the next box. Keys with modifiers, or with text selected, behave as usual.
+		/// </summary>
+		private void serialBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox[] boxes = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5 };
+			int index = Array.IndexOf(boxes, sender);
+			if (index == -1 || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			TextBox box = boxes[index];
+			if (box.SelectionLength != 0)
+			{
+				return;
+			}
+			bool atStart = box.SelectionStart == 0;
+			bool atEnd = box.SelectionStart == box.Text.Length;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					if (atStart && index > 0)
+					{
+						moveToEnd(boxes[index - 1]);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Right:
+					if (atEnd && index < boxes.Length - 1)
+					{
+						moveToStart(boxes[index + 1]);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Back:
+					if (atStart && index > 0)
+					{
+						TextBox previous = boxes[index - 1];
+						if (previous.Text.Length > 0)
+						{
+							previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+						}
+						moveToEnd(previous);
+						// Backspace deletes on the following key press, so that is suppressed too.
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Delete:
+					if (atEnd && index < boxes.Length - 1)
+					{
+						TextBox next = boxes[index + 1];
+						if (next.Text.Length > 0)
+						{
+							next.Text = next.Text.Substring(1);
+						}
+						moveToStart(next);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private void moveToEnd(TextBox box)
+		{
+			box.Focus();
+			box.SelectionStart = box.Text.Length;
+			box.SelectionLength = 0;
+		}
+
+		private void moveToStart(TextBox box)
+		{
+			box.Focus();
+			box.SelectionStart = 0;
+			box.SelectionLength = 0;
+		}
+
+		/// <summary>
 		/// Returns true when either licence value exists under the key; a missing key gives false.
 		/// </summary>
 		private bool Rtexist()
